The boost button and the resting place of the fixed stick have hard-coded pixel sizes and offsets, so on a very dense screen they are small and hard to hit. Let a scene ask for proportionally larger touch controls, leaving scenes that don't ask unchanged.

The overlay gives its touch controls literal pixel values: the boost button is 200 wide and high, sits at a height of 150 with m_XOffset also 150, and the fixed-position stick configuration starts at (200, 200). Create takes only the root, so a scene has no say in any of this. The same 200 pixels cover a much smaller patch of glass on a dense display than on a coarse one, and a thumb needs the patch, not the pixel count.

I want an optional factor on Create, defaulting to 1, that multiplies those values together. Scaling the whole root would be shorter, but the steering area is stretched over it and touches are probably matched to it in screen pixels, so enlarging it risks pushing panels off the screen. Deriving the factor from the resolution would silently move the controls in existing scenes. The match and tutorial scenes both call Create with just a root, and with a default they keep compiling and keep their layout.

The button's offsets have to grow with its size, otherwise a larger button creeps towards the screen edge. I round the shared offset to a whole number because m_XOffset is given a whole number today and may well be an integer field; using the same rounded value for the height keeps the two equal. The minimap stays at 200, since it is not something the player presses. The stick's own graphic has no size set here, so only its resting place moves.

With no factor given, the button is 200 at offset 150 and the stick rests at (200, 200), exactly as now. With 1.5, which cannot be requested today, the button becomes 300 at offset 225 and the stick rests at (300, 300). A test should pin down both cases. I don't guard against zero or negative factors; the parameter's description asks for a positive one.

@@ -10,7 +10,12 @@
     public static class InGameUIBuild
     {
         /// <summary>Builds the overlay under root (a scene root, inactive while wired).</summary>
-        public static InGameUI Create(GameObject root)
+        /// <param name="root">The scene root that receives the overlay.</param>
+        /// <param name="controlScale">
+        /// Positive factor on the boost button's size and offsets and on the fixed stick's resting place,
+        /// for dense screens where the usual pixel sizes are too small for a thumb.
+        /// </param>
+        public static InGameUI Create(GameObject root, float controlScale = 1f)
         {
             ScreenRoot(root);
             var music = root.AddComponent<BGMCtrl>();
@@ -31,13 +36,19 @@
             swipe.m_Configs = new List<SwipeController.Params>
             {
                 new SwipeController.Params { m_ShowArrow = true, m_ShowSwiper = false },
-                new SwipeController.Params { m_FixPosition = true, m_ShowSwiper = true, m_HideSwiperOnUp = false, m_DefaultSwiperOffset = new Vector2(200, 200) },
+                new SwipeController.Params
+                {
+                    m_FixPosition = true, m_ShowSwiper = true, m_HideSwiperOnUp = false,
+                    m_DefaultSwiperOffset = new Vector2(200 * controlScale, 200 * controlScale),
+                },
             };
 
-            var boost = Corner(Build.Go("Accelerate", root.transform), 200).gameObject.AddComponent<InGameAccelarateButton>();
+            // The offsets grow with the button, so that it keeps clear of the screen edge.
+            var boostOffset = Mathf.RoundToInt(150 * controlScale);
+            var boost = Corner(Build.Go("Accelerate", root.transform), 200 * controlScale).gameObject.AddComponent<InGameAccelarateButton>();
             boost.tag = "AccelerateButton";
-            boost.m_XOffset = 150;
-            boost.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 150);
+            boost.m_XOffset = boostOffset;
+            boost.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, boostOffset);
 
             var map = Corner(Build.Go("MiniMap", root.transform), 200).gameObject.AddComponent<InGameMiniMap>();
             map.m_MiniPlayer = Build.Child<Image>(map.transform, "Player").gameObject;
